Rule sets arrive from the server as XML, and a misspelt or unsupported code becomes Unknown without any trace. For example, a comparison written as STARTS_WITH instead of START_WITH does this, and so does an empty ruleSetType. When someone dumps a rule set to find out why a rule never fires, the text says only "Unknown" and hides what was actually received. Dumping also crashes when a rule set has no exclusionRules element or the list is empty on the wire. The diagnostic text should show the raw unrecognised code and should tolerate missing parts, so misconfigured rule sets can be read rather than guessed at.

The models keep every type code as the raw string from the XML and turn it into an enum through get-only properties. Each property has a final else branch that returns Unknown for any text it does not recognise. That is the right behaviour for evaluation, because a rule with an unknown comparison simply does not match. The cost is that the information is lost by the time anyone looks at the object. TextRule.ToString appends RuleValidationType and FieldValidationType, which are the enum values, so a rule whose fieldValidationType is "STARTS_WITH" prints as "EmailDomain Unknown 'abc'". From that string nobody can tell whether the XML said UNKNOWN on purpose, said nothing, or contained a typo. The mapping makes this easy to trip over, because the accepted spelling for StartsWith is START_WITH and not STARTS_WITH.

The second weakness is that the dump methods are the thing you reach for when diagnosing a bad payload, yet they are the least tolerant code in the file. RuleSet.ToString runs foreach over RulesList.TextRules and over ExclusionRulesList.TextRules without checking either one. Its own doc comment admits that it expects both groups to be present. XmlSerializer leaves RulesList or ExclusionRulesList null when the element is missing, and it probably leaves TextRules null when a group element is empty. RuleSets.ToString likewise runs foreach over RuleSetList, which stays null when no ruleSet element is present. The recipient inspector already guards with ruleSets?.RuleSetList ?? new List<RuleSet>(), so the rest of the program treats a null list as normal. Only the diagnostic text throws a NullReferenceException in that case.

I want the enum properties to stay exactly as they are. The recipient inspector switches on FieldValidationType and looks up RuleValidationType in a dictionary, so their results must not move. The fix belongs in the text rendering. I add one small internal static helper on TextRule, DescribeCode. It takes the enum name, whether the parsed value is Unknown, and the raw string. When the value is Unknown but the raw text is non-null and is not itself "UNKNOWN" in any case, it returns the name followed by the raw text in parentheses. In every other case it returns the name alone. This condition mirrors the first branch of each getter, so a deliberate UNKNOWN or a missing element still prints as plain "Unknown". Only values that fell through to the final else get annotated.

I considered logging a warning with Trace inside the getters' else branches, since that is where the information is lost. The getters are called for every rule on every recipient check, though, so a single bad rule would flood the trace with the same warning. Making that sensible would mean adding state to track which values were already reported, which is more machinery than a model class should carry. Putting the raw value into the ToString output puts it exactly where someone reading a dump will look, and it costs nothing on the evaluation path.

For RuleSet, the RuleSetType part goes through the same helper, so an unrecognised ruleSetType shows its raw text too. The two group loops collapse into a private static AppendRules. It prints "<missing>" when the group object is null and "[]" when the group exists but TextRules is null. A present rules element with no textRule children is a legitimate empty group and should look different from an element that never arrived. For a non-empty group the output keeps the current shape: an outer "[", each rule as " [text] ", then "]". RuleSets.ToString prints one "RuleSetList: <missing>" line when the list is null, so a missing list is visible rather than silent. An empty list still gives an empty string, as its doc comment says.

Some examples. Take a rule with ruleValidationType "outlook_email_domain", fieldValidationType "STARTS_WITH" and value "abc". Today it renders as "EmailDomain Unknown 'abc'", and afterwards as "EmailDomain Unknown(STARTS_WITH) 'abc'". The same rule with "START_WITH" renders as "EmailDomain StartsWith 'abc'" both before and after. A rule set with no exclusionRules element currently throws from ToString. Afterwards it ends with " - ExclusionRules: <missing> - Active: True" when active.

Some edge cases follow from the helper's condition. An empty string in the XML is non-null and is not "UNKNOWN", so it shows as "Unknown()". That is useful, because an empty element is a configuration error worth seeing. The helper uses ToUpper().Equals the same way the getters do, so its case handling cannot drift from theirs. A null Value keeps rendering as empty quotes, because that part of TextRule.ToString does not change.

The change moves no names. The new method is internal, which lets RuleSet use it from the same assembly without adding to the public surface. The XML element names and namespaces stay as they are, and nothing is written back differently: the serializer still skips the get-only enum properties and writes only the raw strings. Three doc comments are now wrong and must be fixed. The RulesList comment says ToString expects both groups. The RuleSet.ToString comment describes only the bracketed form. The RuleSets.ToString comment does not mention the null case. I also add a sentence to the RuleSetType comment about how an unrecognised value is shown. Inside XML doc comments I write the placeholder as &lt;missing&gt; so the documentation stays well-formed.

A test should pin four things. The first is that a recognised code renders as the bare enum name in any input case. The second is that null, "UNKNOWN" and "unknown" all render as plain "Unknown". The third is that "STARTS_WITH" and "" render as "Unknown(STARTS_WITH)" and "Unknown()". The fourth is that RuleSet.ToString no longer throws with a null RulesList, a null ExclusionRulesList, or a group whose TextRules is null, and prints "<missing>" and "[]" respectively. RuleSets.ToString should be checked with a null list and with an empty list, which gives an empty string.

Whatever probably logs these objects today, most likely the REST client or the inspector when it loads rule sets, gets richer text without any change on its side. For well-formed data the text is identical to what it produces now.

@@ -144,13 +144,31 @@
 		}
 
         /// <summary>
+        /// Describes a parsed code for diagnostic text. When the code parsed to Unknown although the
+        /// raw text was present and not "UNKNOWN", the raw text is kept beside the name, so a typo
+        /// such as "STARTS_WITH" shows as "Unknown(STARTS_WITH)" and an empty element as "Unknown()".
+        /// </summary>
+        internal static string DescribeCode(string parsedName, bool isUnknown, string rawValue)
+        {
+            if (isUnknown && rawValue != null && !rawValue.ToUpper().Equals("UNKNOWN"))
+            {
+                return parsedName + "(" + rawValue + ")";
+            }
+            return parsedName;
+        }
+
+        /// <summary>
         /// Renders the enum names and the quoted value. For example, a Contains rule on EmailDomain
         /// with value abc gives "EmailDomain Contains 'abc'", and a null Value gives empty quotes.
+        /// An unrecognised code keeps its raw text, as in "EmailDomain Unknown(STARTS_WITH) 'abc'".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(RuleValidationType).Append(" ").Append(FieldValidationType).Append(" '").Append(Value).Append("'");
+            sb.Append(DescribeCode(RuleValidationType.ToString(), RuleValidationType == RuleValidationTypeEnum.Unknown, RuleValidationTypeValue));
+            sb.Append(" ");
+            sb.Append(DescribeCode(FieldValidationType.ToString(), FieldValidationType == FieldValidationTypeEnum.Unknown, FieldValidationTypeValue));
+            sb.Append(" '").Append(Value).Append("'");
             return sb.ToString();
         }
 	}
@@ -170,6 +188,7 @@
 
 		/// <summary>
 		/// Only "OUTLOOK", in any case, maps to Outlook; every other value, and null, is Unknown.
+		/// ToString shows an unrecognised raw value beside Unknown, such as Unknown(OUTLOK).
 		/// </summary>
 		public RuleSetTypeEnum RuleSetType
 		{
@@ -199,8 +218,8 @@
 
 
 		/// <summary>
-		/// Both rule groups use the same Rules type. ToString walks TextRules in each group, so it
-		/// expects both groups to be present.
+		/// Both rule groups use the same Rules type. Either group may be absent from the XML;
+		/// ToString then prints it as &lt;missing&gt; rather than failing.
 		/// </summary>
 		[XmlElement(Namespace = "", ElementName = "rules")]
 		public Rules RulesList
@@ -225,27 +244,38 @@
 
 		/// <summary>
 		/// Lists the rules and the exclusion rules, each group inside an outer [ ] and each rule as
-		/// " [text] ".
+		/// " [text] ". A group element that is absent prints as &lt;missing&gt;, and a group with no
+		/// rules as [].
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("RuleSetType: ").Append(RuleSetType);
+			sb.Append("RuleSetType: ").Append(TextRule.DescribeCode(RuleSetType.ToString(), RuleSetType == RuleSetTypeEnum.Unknown, RuleSetTypeValue));
 			sb.Append(" - ").Append("ValidWhenNoRulesViolated: ").Append(ValidWhenNoRulesViolated);
-			sb.Append(" - ").Append("Rules: [");
-			foreach (TextRule rule in RulesList.TextRules)
-			{
-				sb.Append(" [").Append(rule.ToString()).Append("] ");
-			}
-			sb.Append("]");
-			sb.Append(" - ").Append("ExclusionRules: [");
-			foreach (TextRule exclusionRule in ExclusionRulesList.TextRules)
-			{
-				sb.Append(" [").Append(exclusionRule.ToString()).Append("] ");
-			}
-			sb.Append("]");
+			sb.Append(" - ").Append("Rules: ");
+			AppendRules(sb, RulesList);
+			sb.Append(" - ").Append("ExclusionRules: ");
+			AppendRules(sb, ExclusionRulesList);
 			sb.Append(" - ").Append("Active: ").Append(Active);
 			return sb.ToString();
+		}
+
+		private static void AppendRules(StringBuilder sb, Rules rules)
+		{
+			if (rules == null)
+			{
+				sb.Append("<missing>");
+				return;
+			}
+			sb.Append("[");
+			if (rules.TextRules != null)
+			{
+				foreach (TextRule rule in rules.TextRules)
+				{
+					sb.Append(" [").Append(rule.ToString()).Append("] ");
+				}
+			}
+			sb.Append("]");
 		}
 	}
 
@@ -275,11 +305,18 @@
 
 		/// <summary>
 		/// Starts each entry with a line break, so the text begins with a newline; an empty list
-		/// gives an empty string.
+		/// gives an empty string, and a list that was never read gives one
+		/// "RuleSetList: &lt;missing&gt;" line.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			if (RuleSetList == null)
+			{
+				stringBuilder.AppendLine();
+				stringBuilder.Append("RuleSetList: <missing>");
+				return stringBuilder.ToString();
+			}
 			foreach (RuleSet ruleSet in RuleSetList)
 			{
 				stringBuilder.AppendLine();
